The market trading test only ever holds one position at a time. An adapter that closes every open position, or closes a different one from the order it was given, would still pass, because an empty account book looks the same either way. Please cover an account holding two buys at once: each must appear with its own lots and fill price, closing one must leave the other untouched, and the history must show each trade with its own prices. Existing checks should stay as strict as they are today. This matters because a wrong close is an expensive mistake.

The existing round trip opens one EURUSD buy of 0.1 lots, waits for the book to list it, compares the entry with the open response, closes it and waits until `adapter.Trades.Count == 0`. It then reloads the history and expects a single entry. That is a sound check of the path for one position, but it never has a second position in play, so nothing in it depends on the order ID selecting one trade among several.

The weakness is easy to see with an imagined faulty adapter. Suppose `CloseTrade` ignores its first argument and flattens the account. With the present lines the book goes from one entry to none, the count reaches 0, and the history holds one trade with the right prices, so the test passes. The same holds for an adapter that always closes the oldest or the newest position, since with one trade those are the same trade.

I want a scenario with two buys open together, one of 0.1 lots and one of 0.2. The different sizes are deliberate. Both orders go out back to back, so the quote may not move between them and both fills may carry the same price. In that case a price comparison alone could not tell the entries apart, while the lots always can.

With two positions, the flattening adapter behaves visibly differently. After closing the first order the book is empty, the wait for the first ID to disappear succeeds, and looking up the second ID in `adapter.Trades` throws, so the test fails. If instead the adapter closes the second position when asked for the first, the first ID never leaves the book and the wait does not get its condition. If the book swaps the two entries, the 0.1 check reads 0.2 and fails at once.

I considered adding a second open to the existing test instead. That would force its final `Assert.Single` on the history to become something weaker or more complicated, and a failure would no longer say whether the basic round trip or the selection by ID is broken. A separate test keeps the simple case strict and readable. Running the existing test over several lot sizes would be cheaper still, but it would hold one position each time and so would not touch this gap at all.

The new scenario needs the same two waits that the round trip writes inline: one for a processed EURUSD quote before an open, and one that reloads the trades on every poll before looking at the book. The second is easy to get wrong, because a poll without `LoadTrades` may keep looking at an old list. I therefore move both into small private helpers. `WaitForBook` takes the condition as a delegate, so each caller states what it expects, and the existing test keeps its exact conditions and its 30 second limit.

The helpers stop at waiting. I leave opening and closing written out in the tests, along with the `IsSuccess` checks that carry the error message, because those responses are what the later comparisons are built on and a reader should see where they come from. It also keeps the order IDs and response prices as plain locals in the test that uses them.

For the middle step I wait until the first ID is gone, not until the count drops to some number. Waiting on a count of one would turn the flattening fault into a timeout, whereas the chosen condition lets the following lookup fail directly on the missing second position. After that lookup I reload the history and expect a single entry with the first order's ID, which also catches a trade being recorded as closed while it is still open.

At the end the second order is closed as well, the book has to become empty, and the reloaded history must hold two trades. Each is looked up by its own order ID and compared on lots, open price and close price with the responses from its own calls. Comparing by ID avoids relying on the order in which the history lists its entries. The two closes may also land on the same price, and there again the lots keep the entries distinguishable.

One assumption remains to be checked when this runs: the gateway the tests talk to has to keep two buys on the same symbol as separate positions instead of merging them. That is probably so, since closing is done by order ID, and I assert early that the two IDs differ so that merging under one ID would be reported plainly. The prices are compared only with what the adapter itself returned, so no fixed quote is baked into the test. No adapter behaviour changes here; only the coverage grows.

@@ -42,6 +42,23 @@
         return adapter;
     }
 
+    /// <summary>
+    /// An open needs a processed EURUSD quote first.
+    /// </summary>
+    private static void WaitForQuote(TCAdapterArkTrader adapter)
+    {
+        Wait.For(() => adapter.Quotes["EURUSD"].Processed > 0, seconds: 30);
+    }
+
+    /// <summary>
+    /// Reloads the position list until the condition holds. The list is the account book, fed by
+    /// reflection 41, so it can trail the response to an open or a close.
+    /// </summary>
+    private static void WaitForBook(TCAdapterArkTrader adapter, Func<bool> condition)
+    {
+        Wait.For(() => { adapter.LoadTrades(); return condition(); }, seconds: 30);
+    }
+
     [Fact]
     public void ConnectLogsInAndLoadsSymbolsAndAccount()
     {
@@ -73,13 +90,11 @@
     public void MarketBuyOpensAndClosesAndShowsInPositionsAndHistory()
     {
         var adapter = Start();
-        // An open needs a processed EURUSD quote first.
-        Wait.For(() => adapter.Quotes["EURUSD"].Processed > 0, seconds: 30);
+        WaitForQuote(adapter);
 
         var open = adapter.OpenTrade("EURUSD", 0.1, 0, TCTradeDirection.BUY);
         Assert.True(open.IsSuccess, open.ErrorMessage);
-        // The position list is the account book, fed by reflection 41.
-        Wait.For(() => { adapter.LoadTrades(); return adapter.Trades.ContainsKey(open.OrderID); }, seconds: 30);
+        WaitForBook(adapter, () => adapter.Trades.ContainsKey(open.OrderID));
         var trade = adapter.Trades[open.OrderID];
         // The book's entry keeps the lots, side and the fill price OpenTrade reported.
         Assert.Equal((0.1, TCTradeDirection.BUY, open.ResponsePrice), (trade.LotSize, trade.Direction, trade.OpenPrice));
@@ -88,7 +103,7 @@
         Assert.True(close.IsSuccess, close.ErrorMessage);
         // The closed trade is in TradesHistory straight away, before any LoadTradesHistory call.
         Assert.True(adapter.TradesHistory.ContainsKey(open.OrderID));
-        Wait.For(() => { adapter.LoadTrades(); return adapter.Trades.Count == 0; }, seconds: 30);
+        WaitForBook(adapter, () => adapter.Trades.Count == 0);
 
         adapter.LoadTradesHistory();
         // After the reload, history must hold exactly this one trade with both reported fill
@@ -96,6 +111,44 @@
         var history = Assert.Single(adapter.TradesHistory.Values);
         Assert.Equal((open.OrderID, "EURUSD", TCTradeDirection.BUY, 0.1, open.ResponsePrice, close.ResponsePrice),
             (history.TradeID, history.SymbolKey, history.Direction, history.LotSize, history.OpenPrice, history.ClosePrice));
+    }
+
+    /// <summary>
+    /// Two buys held at once: a close must act on the order it names and leave the other alone.
+    /// The lots differ so that mixed-up entries show even when both fill at the same price.
+    /// </summary>
+    [Fact]
+    public void ClosingOneOfTwoBuysLeavesTheOtherOpen()
+    {
+        var adapter = Start();
+        WaitForQuote(adapter);
+
+        var first = adapter.OpenTrade("EURUSD", 0.1, 0, TCTradeDirection.BUY);
+        Assert.True(first.IsSuccess, first.ErrorMessage);
+        var second = adapter.OpenTrade("EURUSD", 0.2, 0, TCTradeDirection.BUY);
+        Assert.True(second.IsSuccess, second.ErrorMessage);
+        Assert.NotEqual(first.OrderID, second.OrderID);
+        WaitForBook(adapter, () => adapter.Trades.ContainsKey(first.OrderID) && adapter.Trades.ContainsKey(second.OrderID));
+        Assert.Equal((0.1, first.ResponsePrice), (adapter.Trades[first.OrderID].LotSize, adapter.Trades[first.OrderID].OpenPrice));
+        Assert.Equal((0.2, second.ResponsePrice), (adapter.Trades[second.OrderID].LotSize, adapter.Trades[second.OrderID].OpenPrice));
+
+        var closeFirst = adapter.CloseTrade(first.OrderID, 0);
+        Assert.True(closeFirst.IsSuccess, closeFirst.ErrorMessage);
+        WaitForBook(adapter, () => !adapter.Trades.ContainsKey(first.OrderID));
+        // The second position is still in the book as it was, and only the first is history.
+        Assert.Equal((0.2, second.ResponsePrice), (adapter.Trades[second.OrderID].LotSize, adapter.Trades[second.OrderID].OpenPrice));
+        adapter.LoadTradesHistory();
+        Assert.Equal(first.OrderID, Assert.Single(adapter.TradesHistory.Values).TradeID);
+
+        var closeSecond = adapter.CloseTrade(second.OrderID, 0);
+        Assert.True(closeSecond.IsSuccess, closeSecond.ErrorMessage);
+        WaitForBook(adapter, () => adapter.Trades.Count == 0);
+        adapter.LoadTradesHistory();
+        Assert.Equal(2, adapter.TradesHistory.Count);
+        var firstClosed = adapter.TradesHistory[first.OrderID];
+        var secondClosed = adapter.TradesHistory[second.OrderID];
+        Assert.Equal((0.1, first.ResponsePrice, closeFirst.ResponsePrice), (firstClosed.LotSize, firstClosed.OpenPrice, firstClosed.ClosePrice));
+        Assert.Equal((0.2, second.ResponsePrice, closeSecond.ResponsePrice), (secondClosed.LotSize, secondClosed.OpenPrice, secondClosed.ClosePrice));
     }
 
     /// <summary>
